The bleed around a face is always rounded at the corners. On a plain rectangular panel the bleed therefore falls short of the outer corner, and artwork that runs to a square corner shows an uncovered sliver there when the die line shifts slightly. Callers should be able to ask for mitred bleed corners when building the face data, and the two test helpers should offer the same choice so the result can be inspected. Very sharp corners must not grow long spikes; they may stay round. Anyone who does not ask must get exactly today's rounded output.

The bleed of a face is built edge by edge. For each edge held in cl, ExcludePathD writes a rectangle of half width diff around the edge and then the GetRound shape at the edge's start point. Nothing else contributes bleed, so the look of a corner is decided entirely by that round shape, and there is no parameter anywhere on the way in that could make it different.

A concrete contour shows the gap. Take the rectangle (0,0), (10,0), (10,5), (0,5) with a bleed of 2. The edge along the bottom gives a rectangle covering x from 0 to 10 and y from -2 to 2. The edge up the right side covers x from 8 to 12 and y from 0 to 5. The square between (10,-2) and (12,0) belongs to neither, and only the round shape at (10,0) reaches into it. The point (12,-2) lies about 2.83 from the corner, while that shape is sized by a diff of 2, so the outer tip of the square stays empty.

For a curved outline that is the right look, but for a panel with square corners it is not what bleed is for. The remedy is a mitre: the outer borders of the two rectangles are extended until they meet. At (10,0) that gives the four-point loop (10,0), (10,-2), (12,-2), (12,0), which is exactly the missing square.

A mitre needs something ExcludePathD does not have today. It receives the start and end of one edge, and a corner is a matter of two edges. So the point before the start has to travel along as well. One option is to put it into the entries of cl as a third point, but those are two-point edges that other consumers probably read as cut lines, so changing their shape is a risk for no gain. I prefer a second list, prevPts, kept in step with cl.

Keeping the two in step is easy to get wrong, because the loop that writes bleed starts at index 0 of cl for every contour, so it also revisits edges of earlier contours of the same face. The previous points therefore have to accumulate over the contours just as the edges do. Filling prevPts until its count reaches that of cl, right after the contour's edges have gone in, does this, and it also copes with the closing edge existing only when ps has more than two points. I leave the revisiting itself alone, since it is part of today's output.

The point before the first one is the last point of the contour, so the lookup has to wrap around. It also has to step over points that coincide with the corner. The closing edge is present even when the ends already coincide, so a contour may well repeat its first point at the end. Taking that repeat as the neighbour would give a direction of zero length and a division by zero. I treat points closer than 0.0001 on both axes as the same, and the lookup walks back until it finds one that differs.

The same repeated end produces an edge with no length. In mitred mode such an edge is skipped altogether: it has no direction, and the corner at that place is drawn by the next edge that does have one. In round mode I do not touch it, because callers who ask for nothing new must get the same text as now, including whatever is written for that edge.

The geometry needs only the unit directions of the incoming and outgoing edges. The sign of their cross product tells which way the outline turns, and the gap is on the outside of the turn, so the same code serves contours of either winding. The tip is the corner plus diff times the sum of the two outer normals, divided by one plus the dot product of the directions. For (10,0) in the example the dot product is 0, the normals are (0,-1) and (1,0), and the tip is (12,-2) as expected. At (0,0), with (0,5) found by wrapping round, the loop is (0,0), (-2,0), (-2,-2), (0,-2).

Sharp corners need a limit. With a turn of 170 degrees the tip would sit roughly 11.5 times the bleed away from the corner, so a bleed of 2 would throw a spike about 23 long. I fall back to the round shape when the dot product is below -0.75, which caps the reach at about 2.8 times the bleed. The figure is chosen so that common corners do not sit on the border: an interior angle of 60 degrees has a dot product of -0.5 and one of 45 degrees about -0.707, and both are mitred reliably despite float noise. An outline that doubles straight back on itself has a dot product of -1 and stays round.

At the other end are points where the outline runs straight on. The two rectangles already meet there, and a mitre would be a sliver with almost no area. For a cross product smaller than 0.001 I return no shape, which DataString has to write as nothing. Points along a split curve turn by more than that in most cases and get a small four-sided piece, so curved outlines still have closed bleed without a full round at every vertex.

A contour with only two points has a single edge and no real corner. The lookup returns nothing for it and the start point keeps its round shape, as it has now. I see no reason to invent a square cap for that case; the request is about corners.

For the public surface I choose overloads rather than an optional parameter. The existing signatures stay as they are, so code compiled against them, or using them as delegates, continues to work, and each simply passes the round style on. A small enumeration reads better at the call than a bare true or false, and leaves room for another style. Both test helpers get the same extra argument, since looking at one face is the natural way to judge the corners.

The comments have to follow. The file header names GetRectangle and GetRound as the suppliers of bleed shapes, and the summaries of ExcludePathD and GetRound describe the start point as always covered by the round shape. All three become incomplete once a corner can be mitred, so I reword them. The condition that zero or negative bleed writes nothing stays at the top of ExcludePathD and holds for both styles.

A test should pin down a few things. The old call and the new call with the round style give equal text for the same box. The rectangle above, mitred with bleed 2, contains the point (12,-2) in a filled loop. A contour that repeats its first point gives the same mitred corner there as one that does not. A spike with a 10 degree tip yields no point further from the tip than the round shape or the edge rectangles allow. A clockwise version of the rectangle should fill the same outer squares as the counter-clockwise one.

@@ -4,8 +4,9 @@
  * contour into a point loop through its nested GetDrawPt. Part contours become hole candidates and
  * shared hole edges. Each Large or Small plane becomes a FaceData whose text expression holds
  * filled contours, bleed shapes from ExcludePathD and unfilled cover contours. DataString writes a
- * point loop in that text format, while GetRectangle and GetRound supply the bleed shapes around
- * each edge.
+ * point loop in that text format, while GetRectangle supplies the bleed shape along each edge and
+ * GetCorner the one at its start point, either round (GetRound) or mitred, as the caller's
+ * BleedCorner asks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     public class TestFor97Client1014
     {
         /// <summary>
+        /// Shape of the bleed at the corners of a face contour.
+        /// </summary>
+        public enum BleedCorner
+        {
+            /// <summary>
+            /// A round shape at every point of the contour.
+            /// </summary>
+            Round = 0,
+            /// <summary>
+            /// The outer borders of the bleed are extended until they meet; very sharp corners
+            /// stay round.
+            /// </summary>
+            Mitre = 1
+        }
+        /// <summary>
         /// Returns the rectangle of half width diff around the segment dot1 to dot2, with corners
         /// in order around the outline; for example, (0,0),(10,0) with diff 2 gives
         /// (0,-2),(10,-2),(10,2),(0,2).
@@ -95,6 +111,13 @@
         /// 取得web3D
         /// </summary>
         public static Dictionary<string, FaceData> GetBleedFaceDataDic(BoxLibStruct boxLib, float bleed)
+        {
+            return GetBleedFaceDataDic(boxLib, bleed, BleedCorner.Round);
+        }
+        /// <summary>
+        /// 取得web3D, with the bleed corners of every face drawn in the given style.
+        /// </summary>
+        public static Dictionary<string, FaceData> GetBleedFaceDataDic(BoxLibStruct boxLib, float bleed, BleedCorner corner)
         {
             Dictionary<string, FaceData> result = new Dictionary<string, FaceData>();
             try
@@ -310,6 +333,8 @@
                     try
                     {
                         List<PointF[]> cl = new List<PointF[]>();
+                        // For each face contour edge in cl, the contour point before its start.
+                        List<PointF?> prevPts = new List<PointF?>();
                         StringBuilder sb = new StringBuilder();
                         // Exp starts with a comment line naming the plane and its ID.
                         sb.Append(string.Format("//{0}---ID:{1} -----------------\r\n\r\n", p1.Name, p1.Id));
@@ -362,11 +387,15 @@
                                 // ends already coincide.
                                 if (ps.Length > 2)
                                     cl.Add(new PointF[] { ps[ps.Length - 1], ps[0] });
+                                // Edge j of this contour starts at ps[j], so prevPts is filled in
+                                // the same order until it is level with cl again.
+                                for (int j = 0; prevPts.Count < cl.Count; j++)
+                                    prevPts.Add(GetPrevPoint(ps, j));
                                 // Face contours are written filled, followed by ExcludePathD bleed
                                 // shapes for the edges held in cl.
                                 sb.Append(DataString(ps, true));
                                 for (int j = 0; j < cl.Count; j++)
-                                    sb.Append(ExcludePathD(cl[j][0], cl[j][1], bleed, true));
+                                    sb.Append(ExcludePathD(prevPts[j], cl[j][0], cl[j][1], bleed, true, corner));
 
                             }
                             // The face's bounds, the union of its resolved contours, are tested; a
@@ -448,7 +477,14 @@
         /// </summary>
         public static void TestGetBleedFaceDataDic(BoxLibStruct boxLib, float bleed, string fn)
         {
-            var fds = GetBleedFaceDataDic(boxLib, bleed);
+            TestGetBleedFaceDataDic(boxLib, bleed, fn, BleedCorner.Round);
+        }
+        /// <summary>
+        /// Same dialog, with the bleed corners drawn in the given style.
+        /// </summary>
+        public static void TestGetBleedFaceDataDic(BoxLibStruct boxLib, float bleed, string fn, BleedCorner corner)
+        {
+            var fds = GetBleedFaceDataDic(boxLib, bleed, corner);
 
             if (!fds.ContainsKey(fn) || fds[fn].PData == null)
             { MessageBox.Show("居然还是空"); return; }
@@ -473,7 +509,14 @@
         /// </summary>
         public static List<List<PointF>> TestGetBleedFaceDataDic2(BoxLibStruct boxLib, float bleed, string fn)
         {
-            var fds = GetBleedFaceDataDic(boxLib, bleed);
+            return TestGetBleedFaceDataDic2(boxLib, bleed, fn, BleedCorner.Round);
+        }
+        /// <summary>
+        /// Same point lists, with the bleed corners drawn in the given style.
+        /// </summary>
+        public static List<List<PointF>> TestGetBleedFaceDataDic2(BoxLibStruct boxLib, float bleed, string fn, BleedCorner corner)
+        {
+            var fds = GetBleedFaceDataDic(boxLib, bleed, corner);
             List<List<PointF>> dl = new List<List<PointF>>();
             if (fds.ContainsKey(fn))
                 foreach (var pp in fds[fn].PData)
@@ -485,22 +528,88 @@
             return dl;
         }
         /// <summary>
-        /// Bleed shapes for one edge: the rectangle of half width diff around it and the GetRound
+        /// Bleed shapes for one edge: the rectangle of half width diff around it and the GetCorner
         /// shape at its start point, both in DataString format; zero or negative bleed adds
-        /// nothing.
-        /// </summary>
-        private static string ExcludePathD(PointF stp, PointF edp, float diff, bool isFill)
+        /// nothing, and neither does an edge of no length when corners are mitred.
+        /// </summary>
+        private static string ExcludePathD(PointF? prev, PointF stp, PointF edp, float diff, bool isFill, BleedCorner corner)
         {
             if (diff <= 0)
+                return "";
+            // Such an edge has no direction; the next edge with a length draws the corner here.
+            if (corner == BleedCorner.Mitre && IsSamePoint(stp, edp))
                 return "";
             StringBuilder sb = new StringBuilder();
             sb.Append(DataString(GetRectangle(stp, edp, diff), isFill));
-            sb.Append(DataString(GetRound(stp, diff), isFill));
+            sb.Append(DataString(GetCorner(prev, stp, edp, diff, corner), isFill));
             return sb.ToString();
         }
         /// <summary>
+        /// True if the points differ by less than 0.0001 on both axes, the step DataString rounds
+        /// to.
+        /// </summary>
+        private static bool IsSamePoint(PointF a, PointF b)
+        {
+            return Math.Abs(a.X - b.X) < 0.0001f && Math.Abs(a.Y - b.Y) < 0.0001f;
+        }
+        /// <summary>
+        /// The nearest point before ps[index] on the closed contour that does not coincide with it;
+        /// null if there is none or the contour has fewer than three points.
+        /// </summary>
+        private static PointF? GetPrevPoint(PointF[] ps, int index)
+        {
+            if (ps.Length < 3)
+                return null;
+            for (int k = 1; k < ps.Length; k++)
+            {
+                PointF p = ps[(index - k + ps.Length) % ps.Length];
+                if (!IsSamePoint(p, ps[index]))
+                    return p;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Bleed shape at stp, where the edge from prev meets the edge to edp. Mitred, it fills the
+        /// gap between the two edge rectangles; for example, (0,0),(10,0),(10,5) with diff 2 gives
+        /// (10,0),(10,-2),(12,-2),(12,0). The result is null where the outline runs straight on,
+        /// which DataString writes as nothing.
+        /// </summary>
+        private static PointF[] GetCorner(PointF? prev, PointF stp, PointF edp, float diff, BleedCorner corner)
+        {
+            if (corner != BleedCorner.Mitre || !prev.HasValue)
+                return GetRound(stp, diff);
+
+            // Unit directions of the incoming and the outgoing edge.
+            float inX = stp.X - prev.Value.X, inY = stp.Y - prev.Value.Y;
+            float outX = edp.X - stp.X, outY = edp.Y - stp.Y;
+            float inLen = (float)Math.Sqrt(inX * inX + inY * inY);
+            float outLen = (float)Math.Sqrt(outX * outX + outY * outY);
+            inX /= inLen; inY /= inLen;
+            outX /= outLen; outY /= outLen;
+
+            float dot = inX * outX + inY * outY;
+            float cross = inX * outY - inY * outX;
+            // Beyond this the tip would lie more than about 2.8 times diff from the corner.
+            if (dot < -0.75f)
+                return GetRound(stp, diff);
+            if (Math.Abs(cross) < 0.001f)
+                return null;
+
+            // The gap is on the outside of the turn: right of the edges for a left turn, left of
+            // them for a right turn.
+            float side = cross > 0 ? diff : -diff;
+            PointF inPt = new PointF(stp.X + side * inY, stp.Y - side * inX);
+            PointF outPt = new PointF(stp.X + side * outY, stp.Y - side * outX);
+            float k = side / (1 + dot);
+            PointF tip = new PointF(stp.X + k * (inY + outY), stp.Y - k * (inX + outX));
+            // Both orders run the same way round as GetRectangle.
+            if (cross > 0)
+                return new PointF[] { stp, inPt, tip, outPt };
+            return new PointF[] { stp, outPt, tip, inPt };
+        }
+        /// <summary>
         /// Full-turn arc polygon around pt from SLDrawExp.GetPolyFromArc, sized by diff, which
-        /// ExcludePathD uses to cover an edge's start point.
+        /// GetCorner uses to cover an edge's start point unless the corner is mitred.
         /// </summary>
         private static PointF[] GetRound(PointF pt, float diff)
         {
